Reading upgrade costs and critical chances from the critic value table does more work than it should. The same text cells are converted to numbers on every call, and pricing a span of levels repeats both the conversion and the daily buff lookup for each level. Coin payouts and the upgrade panel use these figures during play, so the cost recurs for data that does not change between loads. Make repeated reads cheap, especially for large level ranges. Prices, critical chances, buff behaviour and failures for missing levels must stay as they are, and freshly loaded table data must take effect at once.

GetUpgradeCost runs double.Parse on the cost string of the row every time it is called, and GetCriticValue does the same with float.Parse on criticValue before dividing by 100. Both strings come from the loaded table, so for a given level the base number is the same on each call. Only the buff can change between calls, and that is applied after the parse. The conversion is therefore pure repetition from the second read of a level onward.

The range method makes it worse. GetUpgradeLevelsCost loops from fromLevel to toLevel − 1 and calls GetUpgradeCost for each level, so each step costs a row lookup, a culture-aware parse and a CostDiscountBuffActive check, plus a GetBuffValue read when the buff is on. With both ends capped at 1500, a wide range can mean well over a thousand of these in one call. MainGamePanel asks for level to level + levels, and KnifeController multiplies coins by one plus the critical value, so both paths probably run often while the game is being played.

I want to keep the parsed base numbers per level in two dictionaries, one for cost and one for the critical fraction, filled the first time a level is read. Converting every row during Parse would be the obvious alternative, but it moves failures: a malformed cell that today throws only when its level is read would then break the whole load. Filling on demand keeps the exception where it is now. A missing level still reaches GetData, still gets null and still throws NullReferenceException, and since nothing is stored when the conversion fails, the next call fails the same way.

Running totals would turn a range into one subtraction, and that is tempting. I decide against it because subtracting two large double sums can differ in the last digits from adding the levels in order, and prices should not shift for the sake of speed. For the same reason I do not multiply the finished sum by the discount. The loop still multiplies each level and adds in the same order; it just takes the factor from a single buff lookup. Without the buff the factor is 1, which leaves a double unchanged.

Some values make this concrete. Say level 3 costs "100", level 4 costs "200", and the discount buff is active at 0.2. Going from 3 to 5 gives 80 + 160 = 240 today, with two parses and two buff checks on every call. Afterwards it gives the same 240, with two parses on the first call, none on later ones, and one buff check each time. A critical cell of "25" gives 0.25, or 0.275 with a buff of 0.1, both before and after; only the unbuffed 0.25 is kept, so a buff that starts or ends shows up on the next read.

An empty range deserves care. Today, when fromLevel is at or above toLevel after the cap, the loop never runs and the buff singleton is never touched. Reading the factor ahead of the loop would change that, so I return 0 first. One tiny difference remains: if the buff ran out in the middle of a loop, the present code could discount only some of the levels, whereas one call will now use a single factor throughout.

The kept numbers must not outlive the rows they came from. Parse already clears the row cache and the list before reading new data, so both new dictionaries are cleared at the same point. This also assumes that nothing rewrites a row's strings after loading, which is probably so but should be checked. The header comment says every accessor goes through GetData, which stops being true for repeated reads, so it has to be reworded.

Tests should pin the range sum with and without the discount, an empty range returning 0, and the same level read with the buff off, on and off again. The most valuable one reads a cost and a critical value, parses a table with different numbers for that level, and expects the new figures. Another should read a missing level twice and expect the exception both times.

@@ -2,8 +2,8 @@
  * Loads the "CriticValue" table keyed by level and turns its string columns into numbers for
  * upgrades. It gives the cost of one level, the summed cost over a range, the critical chance as a
  * fraction, and whether a level is a big update. When the matching buff is active, the daily buff
- * singleton adjusts the cost and the critical value. Every accessor goes through GetData, so Parse
- * must already have loaded the level.
+ * singleton adjusts the cost and the critical value. Parsed numbers are kept per level until the
+ * next Parse; the first read of a level goes through GetData, so Parse must already have loaded it.
  */
 namespace SydaTia.Game
 {
@@ -17,6 +17,9 @@
         private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "CriticValue");
         private static Dictionary<int, TDCriticValue> m_DataCache = new Dictionary<int, TDCriticValue>();
         private static List<TDCriticValue> m_DataList = new List<TDCriticValue>();
+        // Numbers parsed from the rows, without any buff, filled on the first read of a level.
+        private static Dictionary<int, double> m_CostCache = new Dictionary<int, double>();
+        private static Dictionary<int, float> m_CriticCache = new Dictionary<int, float>();
 
         #region Internal
 
@@ -32,19 +35,36 @@
         /// <param name="level">Level.</param>
         public static double GetUpgradeCost(int level)
         {
-            // A level missing from the table makes GetData return null, so reading cost throws
-            // NullReferenceException. The invariant culture makes "12.5" parse the same on every
-            // device locale.
-            double _cost = double.Parse(GetData(level).cost, CultureInfo.InvariantCulture);
-
+            return GetBaseCost(level) * GetCostFactor();
+        }
+
+        // The cost from the table, before any buff.
+        static double GetBaseCost(int level)
+        {
+            double _cost;
+            if (!m_CostCache.TryGetValue(level, out _cost))
+            {
+                // A level missing from the table makes GetData return null, so reading cost throws
+                // NullReferenceException. The invariant culture makes "12.5" parse the same on every
+                // device locale.
+                _cost = double.Parse(GetData(level).cost, CultureInfo.InvariantCulture);
+                m_CostCache.Add(level, _cost);
+            }
+
+            return _cost;
+        }
+
+        // What a base cost is multiplied by right now; 1 without the discount buff.
+        static double GetCostFactor()
+        {
             // 成本侦查
             if (TSingleton<DailyBuffMgr>.S.CostDiscountBuffActive())
             {
                 // A cost of 200 with a buff value of 0.2 gives 200 × 0.8 = 160.
-                _cost *= (1 - TSingleton<DailyBuffMgr>.S.GetBuffValue);
-            }
-
-            return _cost;
+                return 1 - TSingleton<DailyBuffMgr>.S.GetBuffValue;
+            }
+
+            return 1;
         }
 
         /// <summary>
@@ -60,13 +80,19 @@
             fromLevel = Mathf.Min(fromLevel, 1500);
             toLevel = Mathf.Min(toLevel, 1500);
 
+            if (fromLevel >= toLevel)
+            {
+                return 0;
+            }
+
             double _cost = 0;
+            // The buff is looked up once for the whole range.
+            double _factor = GetCostFactor();
             // Sums the levels from fromLevel up to toLevel − 1: going from 3 to 5 adds the costs
-            // of levels 3 and 4. If fromLevel ≥ toLevel the result is 0. Each level gets the
-            // discount on its own.
+            // of levels 3 and 4. Each level gets the discount on its own.
             for (int level = fromLevel; level < toLevel; ++level)
             {
-                _cost += GetUpgradeCost(level);
+                _cost += GetBaseCost(level) * _factor;
             }
 
             return _cost;
@@ -79,8 +105,13 @@
         /// <param name="level">Level.</param>
         public static float GetCriticValue(int level)
         {
-            // The sheet stores a percentage, so "25" becomes 0.25.
-            float _percent = float.Parse(GetData(level).criticValue, CultureInfo.InvariantCulture) / 100;
+            float _percent;
+            if (!m_CriticCache.TryGetValue(level, out _percent))
+            {
+                // The sheet stores a percentage, so "25" becomes 0.25.
+                _percent = float.Parse(GetData(level).criticValue, CultureInfo.InvariantCulture) / 100;
+                m_CriticCache.Add(level, _percent);
+            }
 
             // 暴击侦查
             if (TSingleton<DailyBuffMgr>.S.KnifeCriticBuffActive())
@@ -113,6 +144,8 @@
         public static void Parse(byte[] fileData)
         {
             m_DataCache.Clear();
+            m_CostCache.Clear();
+            m_CriticCache.Clear();
             m_DataList.Clear();
             DataStreamReader dataR = new DataStreamReader(fileData);
             int count = dataR.GetRowCount();
